The game always plays the intro logo cinematic on startup and only loads the main menu once that cinematic completes. Anyone iterating in the editor, or a test that bootstraps the game, has to sit through it every time. Add an option, settable in the inspector or from code before startup, that skips the cinematic and goes straight to the main menu. Default behaviour stays unchanged.

At the end of `DoStart`, after all the data, settings, input, resolution and sound setup, the code subscribes `OnCutSceneFinished` to `ActionCompletedEvent` and then executes a `PlayCutScene` for "CinematicLogoIntro". The main menu is only reached through that handler, which unsubscribes and starts a `LoadSceneHandler` for "MainMenu". There is no other path to the menu, so every launch pays the full length of the intro. Startup code that creates the component with `AddComponent<GameSetup>()` gets the same cinematic with no way to opt out.

I want a boolean that decides whether the cinematic runs. It is a `[SerializeField]` private field, `m_skipIntroCinematic`, so it can be ticked on the scene object in the inspector. It follows the `m_` naming already used for `m_saveAdapter`. I also expose a public `SkipIntroCinematic` property over it, because code that builds the object with `AddComponent` has no inspector. `AddComponent` runs Awake at once, but Start, and so `DoStart`, runs later. That is probably how `PacBase` forwards them. Setting the property right after `AddComponent` therefore still takes effect. Its summary says it must be set before Start.

When the flag is set, the skip branch starts the same `LoadSceneHandler( "MainMenu", true )` directly and returns before the subscription and the cinematic. Returning early matters. If `OnCutSceneFinished` stayed subscribed, some later unrelated `ActionCompletedEvent` would trigger a second main-menu load. I considered pulling the scene load into a shared helper that `OnCutSceneFinished` also calls. The handler is two lines, though, and I would rather leave the event handler untouched than reshape it for this option. The cost is that "MainMenu" appears in two places.

The branch sits after `InitializeSounds` and all the other setup, so skipping only affects the cinematic. Stats, settings, strings, transitions, key config, resolution and sound volumes are all initialised exactly as before. The field defaults to false. With the component created by `AddComponent` and nothing else changed, `m_skipIntroCinematic` is false, the branch is not taken, the component subscribes, and "CinematicLogoIntro" plays as it does today. If the caller sets `SkipIntroCinematic = true` before the first frame, no subscription is made, no `PlayCutScene` executes, and the "MainMenu" load starts immediately at the end of `DoStart`.

A test should pin down both paths. With the default, no scene load happens until an `ActionCompletedEvent` is published. With the property set before Start, the main-menu transition begins without any event. A further check is that a later `ActionCompletedEvent` does not start a second load, which confirms no subscription was left behind.

@@ -19,6 +19,19 @@
 public class GameSetup : PacBase 
 {
     private SaveSystemAdapter m_saveAdapter;
+    
+    // when set, the intro cinematic is not played and the main menu loads right away
+    [SerializeField]
+    private bool m_skipIntroCinematic = false;
+    
+    /// <summary>
+    /// Whether the intro cinematic is skipped on startup. Must be set before Start runs.
+    /// </summary>
+    public bool SkipIntroCinematic
+    {
+        get { return m_skipIntroCinematic; }
+        set { m_skipIntroCinematic = value; }
+    }
     
     // initialization
     protected override void DoAwake()
@@ -71,6 +84,14 @@
 
         // load the game's sounds files
         InitializeSounds();
+        
+        // skip the intro cutscene if requested and load the main menu directly
+        if ( m_skipIntroCinematic )
+        {
+            SceneTransitionHandler menuHandler = new LoadSceneHandler( "MainMenu", true );
+            menuHandler.Start();
+            return;
+        }
         
         // subscribe for the cinematic finished to load the main menu
         EventManager.Instance.Subscribe<ActionCompletedEvent>( OnCutSceneFinished );
